The deployment buttons that float over a target stay 100 pixels away from the left and right screen edges, and that figure is fixed in code. Nothing limits them at the top or bottom, and 100 pixels is a much smaller share of a wide screen than of a narrow one. Let designers set the distance for each edge on the component, optionally hold the button vertically too, and optionally scale the distances with screen width. Buttons nobody reconfigures must behave as now, except that margins leaving no room should centre the button between them.

Reposition turns the offset point into a screen point with targetCam, clamps that point's x between 100 and Screen.width - 100, and hands the result to panelCam. That clamp is the only thing here that keeps the button away from a screen edge, and it has three limits: the distance is a literal, it is the same on both sides, and y passes through untouched. A designer who wants a different distance has to change code, and a target high on the screen can carry its button right up to the top edge.

The fixed pixel count is also uneven across devices. On a 1280-pixel screen, 100 pixels is about 7.8 percent of the width; on a 2560-pixel screen it is about 3.9 percent. If the sprite is drawn at a size that follows the screen, which is probably so for a UI panel but still has to be checked, a margin that suits the first screen is too tight on the second.

The component already takes its tuning from the inspector: offsets and sprite are serialized, and OffsetEntry is a small serializable class nested in the component. I follow that pattern with an EdgeMargins class holding left, right, bottom and top, a limitVertically switch and a referenceWidth. Left and right start at 100, the switch starts off, and referenceWidth starts at zero, which means the margins are plain pixels. With those values an ordinary screen gets exactly the x it gets today, and y is not touched.

The obvious alternative is to put the margins into OffsetEntry, next to the two offsets. I decide against it because the distance from an edge depends on the button and the screen, not on the lane type, so every entry would repeat the same numbers. It would also add new fields to array elements that are probably already saved in prefabs, and I would rather not depend on what those elements receive for them. One object on the component, created with its defaults by a field initializer, is easier to trust. The panels that own these buttons hold separate OK and cancel instances and only assign Target, so each button can have its own margins and the panels need no change.

Another possibility is to clamp the final position, after offsetOnPanelTrans is added. That would make the margin a strict promise about where the button ends up, whereas today the panel offset can still push it closer to the edge. But two buttons over one target are probably kept apart by exactly that offset, and clamping last would press both against the same limit and stack them. I keep the order as it is and make the comment say that the margin applies before the panel offset, since the present wording claims more than the code delivers.

For scaling I use Screen.width divided by referenceWidth, and apply the one factor to all four margins. The existing rule is about width, and a single factor keeps the horizontal and vertical distances in proportion to each other. A zero or negative referenceWidth leaves the factor at one, so there is no division by zero and no separate switch to keep in step.

Once margins are adjustable and can be scaled, it becomes easier to configure a pair that leaves no room between them. Mathf.Clamp behaves poorly with its bounds reversed. On a 160-pixel-wide screen the present bounds are 100 and 60: an x of 80 becomes 100, while an x of 120 becomes 60, so the button jumps across as the target moves. The new helper returns the midpoint whenever the lower bound exceeds the upper one, which is 80 in both cases. This is the one place where default settings give a different result, and it needs a screen narrower than 200 pixels.

Some ordinary numbers. At 1280 pixels wide with default margins, an x of 1250 becomes 1180 both before and after. At 2560 wide, an x of 2500 becomes 2400 today; with referenceWidth set to 1280 the right margin doubles to 200 and the result is 2360. On a 720-pixel-high screen, a y of 700 stays 700 today; with limitVertically on, a top margin of 80 and no scaling, it becomes 640. Screen y grows upwards from the bottom, so bottom is the lower bound and top is subtracted from the height.

The z component matters as well, because ScreenToWorldPoint reads it as the distance from the camera. The new method takes the Vector3 by value, changes only x and perhaps y, and returns it, so the depth reaches panelCam as it does now.

A test should pin the default case first: x held to 100 and 1180 at a width of 1280, with y and z unchanged. After that it should cover unequal left and right margins, the vertical limit both off and on, the doubled margin at twice the reference width, and the midpoint for reversed bounds. I also want to open an existing prefab and confirm that the component shows 100 for left and right without being saved again, since keeping current buttons as they are rests on those defaults.

@@ -2,7 +2,8 @@
  * Keeps a UI sprite over the current deployment target on every late update, and hides it when the
  * target is off the main camera. Reposition picks the offset entry matching the target's lane
  * type. It maps the offset point through the 3D UI camera to screen space, then into the panel
- * camera's world, and adds a second, panel-side offset.
+ * camera's world, and adds a second, panel-side offset. While in screen space the point is held
+ * inside the edge margins set on the component.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,33 @@
 		public Vector3 offsetOnPanelTrans = Vector3.zero;
 	}
 
+	[Serializable]
+	private class EdgeMargins
+	{
+		public float left = 100f;
+
+		public float right = 100f;
+
+		// Bottom and top only count while this is set.
+		public bool limitVertically;
+
+		public float bottom;
+
+		public float top;
+
+		// Screen width the margins were chosen for. They scale with the actual width; at zero they
+		// are plain pixels.
+		public float referenceWidth;
+	}
+
 	[SerializeField]
 	private OffsetEntry[] offsets;
 
 	[SerializeField]
 	private UISprite sprite;
+
+	[SerializeField]
+	private EdgeMargins margins = new EdgeMargins();
 
 	private Camera targetCam;
 
@@ -82,11 +105,36 @@
 		}
 		Vector3 position = transform.parent.TransformPoint(transform.localPosition + offsetEntry.offsetOnTargetTrans);
 		Vector3 position2 = targetCam.WorldToScreenPoint(position);
-		// Keeps the button at least 100 pixels from each side edge; on a 1280-pixel screen x stays
-		// between 100 and 1180.
-		position2.x = Mathf.Clamp(position2.x, 100f, Screen.width - 100);
+		// The margins hold the point before offsetOnPanelTrans is added, so that offset can still
+		// move the button closer to an edge.
+		position2 = KeepInsideMargins(position2);
 		Vector3 position3 = panelCam.ScreenToWorldPoint(position2);
 		cachedTrans.localPosition = cachedTrans.parent.InverseTransformPoint(position3) + offsetEntry.offsetOnPanelTrans;
+	}
+
+	private Vector3 KeepInsideMargins(Vector3 screenPoint)
+	{
+		float scale = 1f;
+		if (margins.referenceWidth > 0f)
+		{
+			scale = Screen.width / margins.referenceWidth;
+		}
+		screenPoint.x = ClampToSpan(screenPoint.x, margins.left * scale, Screen.width - margins.right * scale);
+		if (margins.limitVertically)
+		{
+			screenPoint.y = ClampToSpan(screenPoint.y, margins.bottom * scale, Screen.height - margins.top * scale);
+		}
+		return screenPoint;
+	}
+
+	private static float ClampToSpan(float value, float min, float max)
+	{
+		// Margins that leave no room put the point midway between them.
+		if (min > max)
+		{
+			return (min + max) / 2f;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 
 	private void OnDestroy()
